Searching for card terminals on the shop's network gives nothing back until the whole search is over. The settings page asks for six seconds, so a cashier stares at an empty list for all of that time even when a terminal has been heard or has answered almost at once. Let a caller optionally follow the search and learn of each terminal as soon as it turns up, with better information about the same address replacing what came earlier. Callers that do not ask for this must get exactly the list they get today.

DiscoverAsync starts two searches together, one that listens for announcements for the given duration and one that probes addresses with a 500 ms limit, and only then awaits them. The first await is on the listener, which runs until its duration is up, so a terminal known early is held back until the end. The listener puts what it hears in a local dictionary and each probe hands its result back through a task; neither has any way to tell the outside world before it finishes.

The settings component calls this with six seconds and awaits the result, so nothing can be shown in the meantime. Shortening the duration would be the cheap answer, but it trades waiting for missed terminals, since a terminal that announces itself rarely needs the full window to be heard. The better answer is to keep the search as long as it is and let the knowledge out as it arrives.

I choose an optional IProgress of FoundTerminal, defaulting to null, as the last parameter of DiscoverAsync. An async stream would also fit, but it would change the return type and force the existing caller to be rewritten, and it has no natural way of saying that an entry already given has been superseded. IProgress is the platform's own shape for this, and Progress posts to the synchronization context it was created on, which suits a component that has to redraw itself. The present call, with only a duration, compiles as it is and receives the same list.

The awkward part is that one address can turn up several times. It may answer on 443 and on 8080, and it may be heard as well, in any order. The final list lets announced entries win, because they carry the terminal id, and a raw stream of reports could end on a poorer entry than the list does. So a local function in DiscoverAsync remembers how much the latest report of each address knew: 0 for an answer on 443, 1 for one on 8080, 2 for an announcement. A report goes out only when it knows more than the one before. The order between the two ports should match how the probe picks between them in its own result; that still has to be checked against the end of ProbeAsync.

Take a terminal that answers on 443 right away and is heard two seconds into a six-second search. Today the caller gets nothing until the six seconds are over, and then one entry with the id. With the new lines the caller first gets an entry with a null id, at two seconds gets the same address with its id, and at the end still gets the single entry in the list. If the announcement comes first, the later answer on 443 has 0 against 2 and is not reported at all.

Repeated announcements from one address also stop at the first, since 2 is not more than 2. That keeps the caller from being called for every packet. The price is that if a terminal changes what it announces in the middle of a search, only the returned list has the latest data, so the doc comment says the list remains the complete answer.

Probes overlap and can finish on different threads while the listener receives, so the check, the bookkeeping and the report share one lock. Holding it during the report keeps the order of reports for an address right. A Progress only posts, so the lock is brief; an implementation that does slow work directly in its handler would hold the other probes up. When no progress is given the function returns before it touches the lock.

A test should pin down that a search without progress gives the same list as before, that an address answering on both ports is never reported as the older kind after the newer, and that nothing follows an announcement for the same address. The ports and the network are fixed in this code, so such a test probably has to run against loopback sockets or a small seam of its own.

@@ -350,12 +350,33 @@
     /// asked. So it is also probed directly: an address on a shop subnet the shop's own
     /// devices answer on, reported with its terminal id when it announces itself and without
     /// one when it does not.
-    public static async Task<IReadOnlyList<FoundTerminal>> DiscoverAsync(TimeSpan duration)
-    {
+    /// <paramref name="progress"/>, when given, is told of each terminal as soon as it is heard
+    /// or answers. An address is reported again only when more is known about it, so a later
+    /// report replaces the earlier one; the returned list is still the complete answer.
+    public static async Task<IReadOnlyList<FoundTerminal>> DiscoverAsync(TimeSpan duration,
+        IProgress<FoundTerminal>? progress = null)
+    {
+        // How much the latest report of each address knew: an announcement beats a probe, and
+        // among probes the API v2 reading beats the older one.
+        Dictionary<string, int> reported = [];
+        void Report(FoundTerminal terminal, bool isAnnounced)
+        {
+            if (progress is null) return;
+            int knowledge = isAnnounced ? 2 : terminal.IsApiVersion2 ? 1 : 0;
+            // The listener and several probes can get here at the same time.
+            lock (reported)
+            {
+                if (reported.TryGetValue(terminal.Address, out int earlier)
+                    && earlier >= knowledge) return;
+                reported[terminal.Address] = knowledge;
+                progress.Report(terminal);
+            }
+        }
         // Both tasks start before either is awaited, so they run together: listening for the given
         // duration while probing runs with a 500 ms limit per connect.
-        var listened = ListenAsync(duration);
-        var probed = ProbeAsync(TimeSpan.FromMilliseconds(500));
+        var listened = ListenAsync(duration, it => Report(it, isAnnounced: true));
+        var probed = ProbeAsync(TimeSpan.FromMilliseconds(500),
+            it => Report(it, isAnnounced: false));
         IReadOnlyList<FoundTerminal> found = await listened;
         // Announced entries win: a probed address already heard keeps the announced entry with its
         // terminal id.
@@ -363,7 +384,8 @@
         return found.Concat((await probed).Where(it => !known.Contains(it.Address))).ToList();
     }
 
-    private static async Task<IReadOnlyList<FoundTerminal>> ListenAsync(TimeSpan duration)
+    private static async Task<IReadOnlyList<FoundTerminal>> ListenAsync(
+        TimeSpan duration, Action<FoundTerminal> onFound)
     {
         Dictionary<string, FoundTerminal> found = [];
         using var udp = new System.Net.Sockets.UdpClient();
@@ -383,14 +405,17 @@
                 var heard = Parse(System.Text.Encoding.UTF8.GetString(received.Buffer));
                 // Keyed by address, so repeated announcements from one terminal replace each other
                 // and each address appears once, with its latest data.
-                if (heard is not null) found[heard.Address] = heard;
+                if (heard is null) continue;
+                found[heard.Address] = heard;
+                onFound(heard);
             }
         }
         catch (OperationCanceledException) { }
         return [.. found.Values];
     }
 
-    private static async Task<IReadOnlyList<FoundTerminal>> ProbeAsync(TimeSpan timeout)
+    private static async Task<IReadOnlyList<FoundTerminal>> ProbeAsync(
+        TimeSpan timeout, Action<FoundTerminal> onFound)
     {
         // Only this device's running, non-loopback private IPv4 addresses; an empty list makes the
         // probe find nothing.
@@ -414,9 +439,11 @@
             {
                 // Probed results carry a null terminal id, as a probe reads nothing from the
                 // terminal.
-                return await IsOpenAsync(address, port, timeout)
-                    ? new FoundTerminal(null, address.ToString(), IsApiVersion2: port == 8080)
-                    : null;
+                if (!await IsOpenAsync(address, port, timeout)) return null;
+                var terminal = new FoundTerminal(
+                    null, address.ToString(), IsApiVersion2: port == 8080);
+                onFound(terminal);
+                return terminal;
             }
             finally { gate.Release(); }
         }));
